Numbers drawn by GNumber come out blurry, and the digits sometimes overlap or leave hairline gaps. Centring a number puts its glyphs on half pixels whenever its total width or height is odd. Any scale that is not a whole number gives each glyph a fractional width. The anchor in viewport coordinates rarely lands on a whole pixel either. Digits should be drawn on whole screen pixels, so that scaled or centred numbers stay sharp and neighbouring glyphs meet edge to edge. This must still hold after the screen resolution changes.

Layout places one GUITexture per drawable character. Each glyph's transform sits at m_Pos, which is a viewport position. Its pixelInset holds the pixel offset from that anchor. The running offset x starts at 0, or at -total*0.5f when m_Center is set. Each glyph gets a Rect of (x, y, tex.width * m_Scale, tex.height * m_Scale), and then x advances by the scaled width. No value in that chain is ever rounded.

There are three ways fractions get in. The first is the anchor itself. The glyph's screen position is m_Pos.x * Screen.width plus the inset, and a viewport coordinate times the screen width is almost never a whole number. This is especially likely after SetScreenPosition converts through Camera.main.ScreenToViewportPoint. The second is centring, which halves the total width and the tallest height, giving .5 offsets for any odd size. The third is m_Scale. SetScale accepts any float, so a 13-pixel glyph at 1.5 becomes 19.5 pixels wide. Its neighbour then starts at 19.5, and every second digit straddles a pixel boundary.

A GUITexture drawn at a fractional rect is filtered across two pixels. Small digit glyphs turn soft, and the shared edge between two digits either doubles up or shows a seam. The fix belongs in Layout. Layout is the only place pixelInset is written, and every public entry point except DestroyMe ends by calling it: SetNumber, SetStringNumber, SetScale, SetScreenPosition and Show.

I could round each glyph's x and width on its own. That fails because two separately rounded widths do not add up to a rounded sum, so neighbours would again overlap or gap by a pixel. Rounding the inset alone is also not enough, because the anchor's own fraction is added on top of it. What has to land on a whole pixel is the absolute screen edge, anchor plus offset. So I compute the anchor in pixels once, as m_Pos.x * Screen.width and m_Pos.y * Screen.height. A small helper, SnapOffset, rounds anchor plus offset and subtracts the anchor again. The glyph then ends up on an integer screen coordinate, while pixelInset stays relative to the unchanged transform position.

For the horizontal axis, I snap both edges of every glyph: left at x and right at x + w. The width becomes right minus left. The unsnapped x still accumulates in floats exactly as before. The next glyph's left edge is snapped from the same float value as the previous glyph's right edge, since I advance x by the same w used for the right edge. The two glyphs therefore meet on exactly the same pixel every time. Rounding errors never build up along the row, because each edge is rounded from the true float position rather than from the previous rounded one.

For the vertical axis, every glyph shares one y. I snap that once, with SnapOffset(anchorY, centred or zero offset). Because anchorY + y is then a whole number, rounding the scaled height is enough to keep the top edge on a pixel too.

The rounding rule matters. Mathf.Round sends halves to the even neighbour. Take a centred 13-pixel glyph at anchor 512: its edges are 505.5 and 518.5. Mathf.Round turns those into 506 and 518, and the glyph shrinks to 12 pixels. So the helper uses Mathf.Floor(v + 0.5f), which always rounds halves upward. The same example gives 506 and 519, which keeps the full 13.

Here is that example worked through under both versions. The screen is 1024 pixels wide, m_Pos.x is 0.5 and the text is "7" with a 13-pixel glyph. Today the inset x is -6.5 with width 13, so the digit starts at pixel 505.5. With the fix, the left offset is 506 - 512 = -6 and the right is 519 - 512 = 7, giving inset x -6 and width 13. A second example uses non-centred "12" at scale 1.5, anchor 100 and 13-pixel glyphs. Today the insets are 0 and 19.5, each 19.5 wide. With the fix the edges fall at 100, 120 and 139. The insets become 0 and 20, the widths 20 and 19, and the row still spans 39 pixels with no gap.

There is a side effect I have to handle. The snapped offsets now depend on Screen.width and Screen.height at the moment Layout ran. Before, nothing in the glyph rects depended on the resolution, so there was nothing to refresh. Now a resize or orientation change would leave the glyphs snapped to the old pixel grid, and they would go fractional again. So Layout records the screen size it used in two new protected fields. A small Update re-runs Layout when the size differs. The Update returns early when m_Glyphs is empty. That skips instances with nothing drawn, and it also keeps a GNumber from rebuilding glyphs after DestroyMe has cleared the list but before the deferred Destroy of its gameObject takes effect. Re-running Layout is safe, because it reuses existing glyph objects and only rewrites their texture, name, rect, position and enabled flag.

Some things stay exactly as they are. The glyph table in GetGlyph, the skipping of unknown characters, the draw order carried in m_Pos.z, the hiding of surplus glyphs and the visibility handling are all untouched. Callers that pass a viewport position to Ini, call SetScreenPosition with a screen point, or set a fractional scale all behave as before, apart from where the glyphs land: at most half a pixel away from their old fractional spot, now on whole pixels. The wave counter text with '/' and the negative numbers with '-' go through the same loop and are snapped the same way.

There are a few edge cases. At very small scales a glyph narrower than about a pixel can snap to zero width. Before, it would have been a sub-pixel smear, so nothing legible is lost. Negative offsets from centring are fine, because SnapOffset works on the absolute coordinate. A GNumber that is never laid out keeps zeroed recorded sizes. Its glyph list is empty, though, so Update does nothing. I also update the class summary and the Layout comment to state that glyph edges land on whole screen pixels.

A test should lay out centred and scaled numbers at a few anchors and screen sizes. It should check that every pixelInset x, width, y and height, when added to the anchor in pixels, is a whole number. It should check that each glyph's right edge equals the next glyph's left edge. It should check that a 13-pixel glyph centred on an even anchor keeps a width of 13. Finally, it should check that changing the screen size causes the insets to be recomputed on the next Update.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows a number (or a string of digits, '/' and '-') with glyph textures, one GUITexture per
 /// character, laid out left to right from the anchor point (or centred on it).
+/// Glyph edges are snapped to whole screen pixels, so scaled or centred numbers stay sharp
+/// and neighbouring glyphs neither overlap nor leave gaps.
 /// </summary>
 public class GNumber : MonoBehaviour 
 {
@@ -18,6 +20,8 @@
 	protected bool		m_Visible = true;
 	protected string	m_Text = string.Empty;
 	protected List<GUITexture> m_Glyphs = new List<GUITexture>();
+	protected int		m_LayoutScreenWidth;	// screen size the glyphs were last snapped for
+	protected int		m_LayoutScreenHeight;
 	
 	/// <summary>
 	/// Places the number at a viewport position and shows value; center centres it on the point.
@@ -65,6 +69,17 @@
 		Layout();
 	}
 	
+	/// <summary>
+	/// The glyphs are snapped to whole pixels of the screen they were laid out on;
+	/// lay them out again when the screen size changes so they stay sharp.
+	/// </summary>
+	void Update()
+	{
+		if(m_Glyphs.Count == 0) return;
+		if(Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight)
+			Layout();
+	}
+	
 	public void DestroyMe()
 	{
 		for(int i = 0; i < m_Glyphs.Count; i++)
@@ -88,11 +103,27 @@
 	}
 	
 	/// <summary>
+	/// Turns an offset in pixels from the anchor into one that lands on a whole screen pixel.
+	/// Halves always round up, so both edges of a glyph move the same way.
+	/// </summary>
+	protected static float SnapOffset(float anchor, float offset)
+	{
+		return Mathf.Floor(anchor + offset + 0.5f) - anchor;
+	}
+	
+	/// <summary>
 	/// Puts one glyph per character next to each other and hides the unused ones.
+	/// Every glyph edge is snapped to a whole screen pixel.
 	/// </summary>
 	protected void Layout()
 	{
 		transform.position = m_Pos;
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+		// the anchor in screen pixels; insets are measured from it, so edges are snapped
+		// against it to land on whole pixels
+		float anchorX = m_Pos.x * Screen.width;
+		float anchorY = m_Pos.y * Screen.height;
 		float total = 0;
 		float height = 0;
 		for(int i = 0; i < m_Text.Length; i++)
@@ -103,7 +134,7 @@
 			if(tex.height * m_Scale > height) height = tex.height * m_Scale;
 		}
 		float x = m_Center ? -total*0.5f : 0;
-		float y = m_Center ? -height*0.5f : 0;
+		float y = SnapOffset(anchorY, m_Center ? -height*0.5f : 0);
 		int count = 0;
 		for(int i = 0; i < m_Text.Length; i++)
 		{
@@ -114,10 +145,15 @@
 			GUITexture glyph = m_Glyphs[count++];
 			glyph.gameObject.name = gameObject.name + "[" + m_Text[i] + "]";
 			glyph.texture = tex;
-			glyph.pixelInset = new Rect(x, y, tex.width * m_Scale, tex.height * m_Scale);
+			float w = tex.width * m_Scale;
+			// snap both edges from the unrounded running position, so this glyph's right
+			// edge is exactly the next glyph's left edge
+			float left = SnapOffset(anchorX, x);
+			float right = SnapOffset(anchorX, x + w);
+			glyph.pixelInset = new Rect(left, y, right - left, Mathf.Floor(tex.height * m_Scale + 0.5f));
 			glyph.transform.position = m_Pos;
 			glyph.enabled = m_Visible;
-			x += tex.width * m_Scale;
+			x += w;
 		}
 		for(int i = count; i < m_Glyphs.Count; i++)
 			m_Glyphs[i].enabled = false;
